The board can say which pieces attack a square, but not which of a side's own men are pinned to their king by an enemy bishop, rook or queen. Legality checks or move ordering that need this must find it some other way, probably by playing a move and asking whether the king is attacked. The board should report the pinned men of either colour directly from its current position.

ChessBoard already holds what a pin test needs. The static constructor fills eight ray tables and the Directions table, where Directions[a][b] is the step from a towards b, or 0 when the two squares share no line. RookAttacks and BishopAttacks cut those rays at the first blocker. AttacksTo and IsAttacked answer "who hits this square", and King[color] gives the king square. What is missing is the squares strictly between two aligned squares, and a query that uses them to find pins. Without it, a caller that wants to know whether a man may leave its line probably has to play the move and then ask IsAttacked about the king.

I plan two small additions. The first is a static Between(a, b) built from the ray tables. It takes dir = Directions[a][b] and returns 0 when dir is 0. Otherwise it returns Ray(dir)[a] & ~Ray(dir)[b] & ~SQUARES_ULONG[b]: the ray from a running past b, minus everything beyond b, minus b itself. When a equals b the result is 0, because the constructor never writes Directions[sq][sq]. BitBoard builds its PATH table from the same three terms, so the bit convention (1UL << (63 - sq)) matches. I still write the helper here because this class owns the ray tables and should not reach into BitBoard's derived tables.

The second is Pinned(color). It collects the enemy snipers: bishops and queens on the king's diagonals, and rooks and queens on its files and ranks. It finds them with BishopAttacks(king, 0) and RookAttacks(king, 0), which give the full rays on an empty board. For each sniper it takes Between(king, sniper) & All. If exactly one man stands there and it belongs to color, that man is pinned. I considered a second slide from the king through its first blocker, an x-ray. Between is simpler and reuses the tables without another pass through Slide. For the loop I clear bits with snipers &= snipers - 1 and read the square as 63 - TrailingZeroCount. Under this bit order that is the same lowest bit being cleared. LeadingZeroCount would read the highest bit instead and go out of step with the clearing.

Example: a white king on e1 (4), a white bishop on e2 (12) and a black rook on e8 (60). The rook is a sniper because RookAttacks(4, 0) contains e8. Between(4, 60) uses step 8 and gives e2 through e7. Masked with All, that is only e2, which is white, so Pinned(0) returns the e2 bit. Add a black pawn on e5 and the masked set has two bits, so nothing is pinned. If the only man between is black, nothing is pinned either, since that is a discovered-attack shape and not a pin. Today the same position gives no such answer at all.

Edge cases: the query relies on King[color] being set, and Clear does not reset King, so it only makes sense once a king has been added. The horizontal en passant case, where two pawns leave the king's rank at once, is outside a single-man pin test and stays the caller's business. A test should pin down the e-file example, the two-blocker case, an enemy blocker, a diagonal pin by a queen, and Between returning 0 for unaligned squares and for a equal to b. Nothing existing changes behaviour.

@@ -86,6 +86,15 @@
             return Ray(dir)[sq];
         }
 
+        // The squares strictly between a and b, or 0 when they share no line (or a == b).
+        public static ulong Between(int a, int b)
+        {
+            int dir = Directions[a][b];
+            if (dir == 0)
+                return 0;
+            return Ray(dir)[a] & ~Ray(dir)[b] & ~BitBoard.SQUARES_ULONG[b];
+        }
+
         // The ray cut behind its first piece; a positive step meets the lowest square first.
         private static ulong Slide(ulong[] ray, int sq, ulong occupied, bool positive)
         {
@@ -194,6 +203,26 @@
             return (AttacksTo(sq, All) & Occupied[by_color]) != 0;
         }
 
+        /// <summary>
+        /// The men of color that stand alone between their king and an enemy bishop, rook or
+        /// queen on the same line, and so may not leave that line.
+        /// </summary>
+        public ulong Pinned(int color)
+        {
+            int king = King[color], them = color ^ 1;
+            ulong all = All, pinned = 0;
+            ulong snipers = (BishopAttacks(king, 0) & (Pieces[them][3] | Pieces[them][5]))
+                | (RookAttacks(king, 0) & (Pieces[them][4] | Pieces[them][5]));
+            for (; snipers != 0; snipers &= snipers - 1)
+            {
+                ulong between = Between(king, 63 - BitOperations.TrailingZeroCount(snipers)) & all;
+                // Exactly one man in between, and one of ours: it shields the king.
+                if (between != 0 && (between & (between - 1)) == 0 && (between & Occupied[color]) != 0)
+                    pinned |= between;
+            }
+            return pinned;
+        }
+
         /// <summary>The full move int (piece, capture, en passant, promotion) of a move such as "e7e8q".</summary>
         public int MoveFromUCIformat(string m)
         {
